The option tests check what the Update button says, but not what it does afterwards. The Update test answers No to every prompt and claims that no page opens, yet nothing checks that claim. Nothing covers the main path either: answering Yes when the server reports a newer version. The tests also never check how many prompts a click raises. The Help test has its own way of catching the address handed to the shell, so no other test can use it. The Update button needs tests showing when a page opens through the shell and when none does.

The Update test writes a version into ver.txt under Host.Folder and clicks Update three times, with the Host set to answer DialogResult.No. It then reads host.Dialogs by index. It pins down three message texts: the "latest version" notice for 2.0.0, the download prompt for 2.0.1, and the start of the "cannot fetch" notice for the unreachable port-1 address. Its comment says that answering No means none of the prompts opens a page. The body never checks that. If the add-in opened the download page whatever the answer was, this test would still pass.

The test also reads only Dialogs[0], [1] and [2]. A fourth dialog from any click would go unnoticed, and so would one click raising two dialogs that happen to shift the later ones into place. The comment promises "each click adds one dialog", so counting them is a plain sharpening of what the test already claims.

The Yes branch is missing entirely. The prompt for 2.0.1 ends with "ダウンロードページを今すぐ表示しますか？". The point of that prompt is that a Yes hands a page to the shell. No test drives that branch, and none checks that a Yes on the "already latest" notice opens nothing.

The means to observe the shell already exist, inside the Help test. That test writes browser.sh into Host.Folder. The script echoes its first argument into opened.txt. The test makes it executable with chmod and points the BROWSER variable at it. It then polls for opened.txt up to 100 times at 100 ms and compares the trimmed text with the FAQ address. All of that is inline, so an Update test would have to copy six lines and the polling loop to reuse it.

I will lift that setup into a small static helper at the bottom of the class. It builds the script, sets BROWSER and returns the path of opened.txt. It also deletes any stale opened.txt first, so a file left by an earlier step in the same folder cannot answer for a later one. A second helper polls for the file for a given number of tries at 100 ms and returns whether it appeared. The Help test then shrinks to one capture call and one Assert.True on the wait before its existing Assert.Equal. The comment about up to 100 polls and about ten seconds stays true, because the Help test passes 100.

The other option the code suggests is copying the inline script into each new test. That would give four copies of the same shell quoting. They would drift the first time someone touches the quoting. A helper also lets the wait express both directions. The positive checks wait long, with 100 tries. The negative checks wait briefly, with 10 tries or about a second, and then assert that the file never appeared. A negative check cannot wait for an event, so a bounded pause is the only fair form. A second is enough for a shell script that only echoes one line.

In the existing Update test I will call the capture helper right after Host.Fresh. I will rewrite the comment to say that the end of the test now checks the "no page" claim through the captured browser. I will assert host.Dialogs.Count() equals 3 before the three index checks, using the LINQ Count() the file already imports. That works whether Dialogs is a list or an array. After the using block closes, the test waits ten polls and asserts that opened.txt does not exist.

Take the same-version click answered No as an example. Today it yields Dialogs[0] = "ご利用のツールは最新バージョンです！" and nothing else is checked. If a page were opened by mistake, the test would stay green. With the new lines the same click still yields that dialog. But a stray page would now create opened.txt, and the final Assert.False would catch it.

I add two new facts. The first writes 2.0.1, builds the Host with answer: DialogResult.Yes and clicks Update. It asserts that the single dialog is the download prompt, with the exact text and \r\n as the existing test has it. Then it waits up to 100 polls for opened.txt and asserts that the trimmed text starts with "http". I do not pin the full download address, because nothing in this file fixes it. Checking that a web address reached the shell is what the test can honestly claim. The second new fact writes 2.0.0, answers Yes, asserts that the single dialog is the "latest version" notice, and asserts that no file appears within ten polls. This is what separates "prompted and accepted" from "merely informed".

Assert.Single returns the lone element, so the new tests check both the count and the text in one line. That is tighter than the index reads, and only a dialog sequence that is really a single message satisfies it. I leave the unreachable-address case with Yes untested. I cannot tell from these lines whether that notice offers to open anything, and asserting either way would be a guess.

The BROWSER variable is process-wide, and the Help test already leaves it set. Each test that now depends on it calls the capture helper after Host.Fresh, so each one points BROWSER at a script in its own fresh folder. None of them relies on a value left over from another test. The header comment gains a sentence saying that tests which reach the shell record the handed address through such a script.

Everything else stays as it is. Load, the licence form and the CheckLicense counts are untouched. Every existing assertion keeps its text and its position. The Update test still sets Settings1.Default.VerUrl for its third click in the same way.

@@ -3,7 +3,9 @@
  * free-tier verdicts of Class1.CheckLicense, the version check and the help link. Each test calls
  * Host.Fresh first, optionally with a saved key, a day's count and how many days ago it was
  * counted. It then builds a Host over a sheet and a selection, clicks a button by its caption and
- * checks labels, saved settings, recorded dialogs, the request log and the action log.
+ * checks labels, saved settings, recorded dialogs, the request log and the action log. Tests that
+ * reach the shell point BROWSER at a script that records the address it is handed, so a page that
+ * opens, or one that opens by mistake, can be checked.
  */
 using System;
 using System.Diagnostics;
@@ -85,8 +87,10 @@
     public void Update_ComparesTheServersVersionWithThisOne()
     {
         Host.Fresh();
-        // Answering No means none of the prompts opens a page; each click adds one dialog, in
-        // order: same version 2.0.0, newer 2.0.1, then an address on port 1 that can't be reached.
+        string opened = CaptureBrowser();
+        // Answering No means none of the prompts opens a page, which the end checks through the
+        // captured browser; each click adds one dialog, in order: same version 2.0.0, newer 2.0.1,
+        // then an address on port 1 that can't be reached.
         using (var host = new Host("A|1", "A1", answer: DialogResult.No))
         {
             File.WriteAllText(Path.Combine(Host.Folder, "ver.txt"), "2.0.0");
@@ -95,27 +99,76 @@
             host.Click("Update");
             Settings1.Default.VerUrl = "http://127.0.0.1:1/ver.txt";
             host.Click("Update");
+            Assert.Equal(3, host.Dialogs.Count());
             Assert.Equal("ご利用のツールは最新バージョンです！", host.Dialogs[0]);
             Assert.Equal("最新バージョン:2.0.1 がダウンロードできます。\r\nダウンロードページを今すぐ表示しますか？", host.Dialogs[1]);
             Assert.StartsWith("最新バージョン情報を取得できないようです…。", host.Dialogs[2]);
         }
+        // Ten polls at 100 ms, about a second, give a browser that was started by mistake time to
+        // write the file.
+        Assert.False(WaitForOpened(opened, 10));
+    }
+
+    [Fact]
+    public void Update_AnsweringYesToANewerVersionOpensAPageThroughTheShell()
+    {
+        Host.Fresh();
+        string opened = CaptureBrowser();
+        using (var host = new Host("A|1", "A1", answer: DialogResult.Yes))
+        {
+            File.WriteAllText(Path.Combine(Host.Folder, "ver.txt"), "2.0.1");
+            host.Click("Update");
+            Assert.Equal("最新バージョン:2.0.1 がダウンロードできます。\r\nダウンロードページを今すぐ表示しますか？", Assert.Single(host.Dialogs));
+        }
+        Assert.True(WaitForOpened(opened, 100));
+        Assert.StartsWith("http", File.ReadAllText(opened).Trim());
+    }
+
+    [Fact]
+    public void Update_AnsweringYesToTheSameVersionOpensNothing()
+    {
+        Host.Fresh();
+        string opened = CaptureBrowser();
+        // The same version only informs, so even a Yes answer hands nothing to the shell.
+        using (var host = new Host("A|1", "A1", answer: DialogResult.Yes))
+        {
+            File.WriteAllText(Path.Combine(Host.Folder, "ver.txt"), "2.0.0");
+            host.Click("Update");
+            Assert.Equal("ご利用のツールは最新バージョンです！", Assert.Single(host.Dialogs));
+        }
+        Assert.False(WaitForOpened(opened, 10));
     }
 
     [Fact]
     public void Help_OpensTheFaqThroughTheShellAndLogs()
     {
         Host.Fresh();
-        string opened = Path.Combine(Host.Folder, "opened.txt"), browser = Path.Combine(Host.Folder, "browser.sh");
-        // BROWSER points at this script, which writes its first argument to opened.txt, so the
-        // address handed to the shell can be read back.
-        File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-        Process.Start("chmod", "+x " + browser).WaitForExit();
-        Environment.SetEnvironmentVariable("BROWSER", browser);
+        string opened = CaptureBrowser();
         using (var host = new Host("A|1", "A1")) host.Click("Help");
         Assert.Contains("btn_help", Host.LastLog());
         // Polls up to 100 times at 100 ms, about ten seconds, because the browser runs as a
         // separate process.
-        for (int i = 0; i < 100 && !File.Exists(opened); i++) Thread.Sleep(100);
+        Assert.True(WaitForOpened(opened, 100));
         Assert.Equal("https://tracker-tools.example/faq/?ref=addin_help", File.ReadAllText(opened).Trim());
     }
+
+    // Points BROWSER at a script in Host.Folder, which writes its first argument to opened.txt, so
+    // the address handed to the shell can be read back; returns the path of opened.txt, removing
+    // any earlier one first.
+    static string CaptureBrowser()
+    {
+        string opened = Path.Combine(Host.Folder, "opened.txt"), browser = Path.Combine(Host.Folder, "browser.sh");
+        File.Delete(opened);
+        File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
+        Process.Start("chmod", "+x " + browser).WaitForExit();
+        Environment.SetEnvironmentVariable("BROWSER", browser);
+        return opened;
+    }
+
+    // Polls for the file up to the given number of times at 100 ms and returns whether it appeared.
+    static bool WaitForOpened(string opened, int tries)
+    {
+        for (int i = 0; i < tries && !File.Exists(opened); i++) Thread.Sleep(100);
+        return File.Exists(opened);
+    }
 }
